On the first page of the ATR document editor, the explicit tab order covers only the A07 and A08 boxes. The number box and the A01, A02, A03, A05 and A06 boxes are left out. Keyboard users should be able to tab through the whole page from the top.

The page places its boxes and then hands the controller one explicit list of tab stops. That list holds twelve entries: A07T1TextBox to A07T6TextBox, then A08P1TextBox to A08P6TextBox. The number box and the A01, A02, A03, A05 and A06 boxes are not in it, so the order given to the controller says nothing about the upper part of the page. Someone filling in the form from the top probably has to use the mouse there, or falls back on whatever default the controller applies to unlisted boxes.

I keep the single SetTabStops call and give it the full list. Calling it a second time for the upper boxes is tempting, but the name suggests that a later call replaces the earlier one, so one complete list is safer. I also don't want to sort by coordinates: boxes in the left and right columns would interleave, and the present order deliberately finishes the A07 column before starting on A08. The new order begins with AtrNrTextBox, then goes through A01, A02, A03, A05 and A06 group by group, and ends with the same twelve boxes in the same sequence.

Take the first entry: today it is A07T1TextBox, and afterwards it is AtrNrTextBox, with A07T1TextBox in seventeenth place directly after A06STextBox. Stepping on from A07T6TextBox leads to A08P1TextBox both before and after, and A08P6TextBox stays last. The list grows from twelve entries to twenty-eight. The constructor is untouched, so the document descriptor that builds this page with just the controller and puts it at the origin keeps working as it is.

The class comment says the order covers only A07 and A08, so it has to change too. A test should pin the complete sequence, with each box appearing once and the A07 and A08 tail unchanged. It still has to be checked how the controller treats a listed box that is read-only, and whether initial focus follows the first entry, since that would now probably land on the number box.

@@ -3,7 +3,7 @@
  * boxes at fixed pixel rectangles over it. The descriptor creates no controls of its own. Every
  * box is read from the AtrDocumentUiModelController given to the constructor, and this class only
  * decides where each one sits. After placing them, it passes the controller an explicit tab order
- * that covers only the A07 and A08 boxes.
+ * that covers every box on the page, group by group from the number box down to A08.
  */
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Resources;
@@ -84,9 +84,21 @@
             this.Add(controller.A08P5TextBox, new System.Drawing.Rectangle(402, 350, 361, 21));
             this.Add(controller.A08P6TextBox, new System.Drawing.Rectangle(402, 371, 361, 21));
 
-            // Only these twelve boxes are handed to SetTabStops, in the order down the A07 column
-            // and then down the A08 column.
-            this.controller.SetTabStops(new List<IUiControl>() { controller.A07T1TextBox, controller.A07T2TextBox, controller.A07T3TextBox, controller.A07T4TextBox, controller.A07T5TextBox, controller.A07T6TextBox, controller.A08P1TextBox, controller.A08P2TextBox, controller.A08P3TextBox, controller.A08P4TextBox, controller.A08P5TextBox, controller.A08P6TextBox });
+            // Every box is handed to SetTabStops in one list: the number box, then A01 to A06 group
+            // by group, then down the A07 column and down the A08 column. A box added to this page
+            // needs an entry here as well.
+            this.controller.SetTabStops(new List<IUiControl>()
+            {
+                controller.AtrNrTextBox,
+                controller.A01Controls.Title1TextBox, controller.A01Controls.Title2TextBox,
+                controller.A01Controls.Address1PlainTextBox, controller.A01Controls.Address2PlainTextBox, controller.A01STextBox,
+                controller.A02d1TextBox, controller.A02dNTextBox, controller.A02dDTextBox,
+                controller.A03Controls.Title1TextBox, controller.A03Controls.Title2TextBox,
+                controller.A03Controls.Address1PlainTextBox, controller.A03Controls.Address2PlainTextBox, controller.A03STextBox,
+                controller.A05STextBox, controller.A06STextBox,
+                controller.A07T1TextBox, controller.A07T2TextBox, controller.A07T3TextBox, controller.A07T4TextBox, controller.A07T5TextBox, controller.A07T6TextBox,
+                controller.A08P1TextBox, controller.A08P2TextBox, controller.A08P3TextBox, controller.A08P4TextBox, controller.A08P5TextBox, controller.A08P6TextBox
+            });
 
         }
 
